When an enemy's health runs out but no Player object or PlayerMovement component is found, or a bullet hits an enemy with no Bullet reference assigned, the game throws a bare null reference error. We need clear messages naming the enemy, plus a trace of hits and kills.

Two spots in Enemy can fail with a null reference error. When a Bullet-tagged object hits, OnCollisionEnter2D runs `enemyHp -= bullet.damage`. If the `bullet` field was never assigned in the inspector, this throws. When health reaches zero, Update calls `GameObject.Find("Player")` and then `GetComponent<PlayerMovement>()` on the result. If the player is missing or renamed, or lacks that component, this also throws. The engine's message is just a null reference with a line number. It does not say which enemy failed or which link was missing. Nothing is logged on a normal hit or kill either, so damage and points cannot be followed in the console.

I want the messages to name the enemy. I also want to keep today's outcomes rather than change game rules. In the collision handler the exception fires before the subtraction, so health is untouched today. Logging an error and returning leaves health untouched in the same way. In Update the exception stops the frame before `Destroy(gameObject)`, so the enemy survives and fails again next frame. Logging an error and returning before the destroy keeps that: the enemy stays, and the error repeats each frame until the scene is fixed. I considered destroying the enemy anyway without awarding points, but that would quietly change gameplay, and this work is only about diagnostics.

For the normal path, I log each hit with the bullet object's name, the damage and the new health. After awarding, I log the kill with the player's new point total. I fetch the component once into a local so it can be checked and reused. All three null checks use Unity's overloaded `==`, which also catches destroyed objects.

Take an enemy at 100 hp hit by a bullet whose Bullet reference has `damage` 25. Today health silently becomes 75. Afterwards it also becomes 75, and the console shows the enemy name, 25 damage and hp now 75. Now take an enemy at 0 hp with no object named Player in the scene. Today each frame throws a null reference. Afterwards each frame logs an error saying the Player was not found and the enemy was kept. A play-mode test should check that removing the Player or the Bullet reference produces these errors, and that health and points stay unchanged.

@@ -53,7 +53,19 @@
 		if(enemyHp <= 0f)
         {
 			player = GameObject.Find("Player");
-			player.GetComponent<PlayerMovement>().points += 100; 
+			if (player == null)
+			{
+				Debug.LogError(name + " has no hp left but no object named Player was found; points not awarded, enemy kept.");
+				return;
+			}
+			PlayerMovement movement = player.GetComponent<PlayerMovement>();
+			if (movement == null)
+			{
+				Debug.LogError(name + " has no hp left but Player has no PlayerMovement component; points not awarded, enemy kept.");
+				return;
+			}
+			movement.points += 100;
+			Debug.Log(name + " destroyed, Player points now " + movement.points);
 			Destroy(gameObject);
 		}
 	}
@@ -62,8 +74,13 @@
     {
         if(collision.gameObject.tag == "Bullet")
         {
+			if (bullet == null)
+			{
+				Debug.LogError(name + " was hit by " + collision.gameObject.name + " but has no Bullet assigned; no damage applied.");
+				return;
+			}
 			enemyHp -= bullet.damage;
-			
+			Debug.Log(name + " hit by " + collision.gameObject.name + " for " + bullet.damage + " damage, hp now " + enemyHp);
         }
     }
 
